The Ridge Builder stroke erodes the heightfield exactly once. A user who wants ridges that build on each other has to paint the same area again, and no setting asks for more.

Add an integer setting called Passes, from 1 to 8 with a default of 1, so that one stroke can erode repeatedly, with each pass continuing from the terrain the previous one produced. At the default the stroke must return what it returns today. A longer stroke should report progress after every pass, and a logged failure should describe the pass that failed.

PerformStroke makes one call to Erode on a Jagged1K, flattens OutPrime and Out2 into hOut and slopeOut, and returns those two arrays in a list. The user can tune that single erosion through settings such as Gravity and Count, but cannot ask for a second erosion that starts from the result of the first. The only way to get that is another stroke over the same area. Repetition differs from raising one of the existing values, because the second run sees terrain that already has ridges in it.

The natural place for the control is the parameter list in InitParameters, since the stroke already reads its settings by name from there. I put Passes after Gravity, so the existing entries keep their order. Judging by the neighbouring PInt entries, the arguments are probably name, default, minimum and maximum, so I give it a default of 1 and a range of 1 to 8. The upper bound is a judgement about cost: every pass is a full erosion, so the time should grow roughly in line with the setting.

I considered multiplying Count or Life Time by the number of passes inside the single Erode call. That would be a smaller change, but it would push those arguments past the ranges the user is offered, and it would not guarantee that later work starts from a finished intermediate terrain. A loop around Erode gives exactly the behaviour the setting describes. I move the call into a private method, ErodePass, because its long argument list would otherwise sit in the middle of the loop and hide the part that matters. The numeric arguments go over unchanged, and each pass still creates its own Jagged1K, so no eroder instance is shared between passes.

The loop carries a heights variable that starts as inData and becomes hOut at the end of each pass. ErodePass still calls ToArray on what it receives, just as the present code does with inData, so Erode never works directly on the caller's array or on the array kept for logging. The returned list keeps its two entries in the same order, and both come from the last pass. I do not combine slopeOut across passes: it should belong to the same run as the heights returned beside it.

Two settings show the difference. With Passes at 1, heights is inData, Erode receives the same arguments as now, and progress is reported once as 1 divided by 1, which is exactly the 1D sent today. With Passes at 3, the present code has no such setting and would still erode once and report 1. The new code erodes three times, feeds the first and second hOut into the second and third calls, and reports one third, two thirds and then 1. The cast to double matters here, because integer division would report 0 for the first two passes.

Intermediate progress values are new for whoever listens to OnNotifyProgress. A listener that treats any notification as completion would react too early when Passes is above 1, so that still has to be checked. At the default nothing intermediate is sent. I keep the existing rule that progress is reported only after both arrays exist, and it now applies to each pass.

Error logging needs care once there is a loop. If the second pass failed inside Erode, hStack, hOut and slopeOut would still hold the first pass's results, and the log would present them as the partial state of the failure. I therefore reset all three at the start of each pass. I also log heights instead of inData, so the log holds the input that the failing pass actually received. For a failure in the first pass, heights is inData, so the logged input is the same as today. The exception is still rethrown.

The class is marked Serializable, so strokes saved before this setting existed may come back with a parameter list that lacks Passes. If Int yields 0 for a name it does not find, the loop would never run and the stroke would return two null arrays. Math.Max with 1 prevents that and gives the single pass such a stroke had before. If Int throws for an unknown name instead, the clamp does not help, so its behaviour has to be confirmed against an old saved stroke.

A test should pin down that Passes at 1 gives the same two arrays as a direct single erosion with equal settings, and that inData is unchanged afterwards. A second test should compare Passes at 2 with two chained single-pass strokes, assuming Jagged1K is deterministic for equal input, which is worth confirming first. A third should record the progress values for three passes and check that they rise and end at exactly 1. The header comment also has to change, because it speaks of five integers and names only two methods whose parameter names must agree.

@@ -1,10 +1,11 @@
 /*
  * Implements the Ridge Builder stroke, which erodes the incoming heightfield with Jagged1K using
- * five user-set integers and returns the eroded grids flattened into a two-entry list. Unlike the
- * constructor's fixed brush settings, Bed Depth, Life Time, Sediment, Gravity and Count are read
- * by name when the stroke runs, so the names in InitParameters and PerformStroke must stay in
- * step. Progress is reported once both arrays exist, and any exception is logged with the partial
- * state and rethrown.
+ * five user-set integers and returns the eroded grids flattened into a two-entry list. A sixth,
+ * Passes, repeats the erosion, each pass starting from the terrain the one before it produced.
+ * Unlike the constructor's fixed brush settings, Bed Depth, Life Time, Sediment, Gravity, Count
+ * and Passes are read by name when the stroke runs, so the names in InitParameters, PerformStroke
+ * and ErodePass must stay in step. Progress is reported after each pass, once both of its arrays
+ * exist, and any exception is logged with the failing pass's partial state and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
                     new PInt("Bed Depth", 2, 1, 10),
                     new PInt("Sediment", 7, 1, 100),
                     new PInt("Life Time", 49, 23, 169),
-                    new PInt("Gravity", 31, 1, 44)
+                    new PInt("Gravity", 31, 1, 44),
+                    new PInt("Passes", 1, 1, 8)
                 };
             }
             catch (Exception ex)
@@ -51,31 +53,55 @@
         {
             HeightStack hStack = default;
 
+            // The terrain the current pass starts from.
+            float[] heights = inData;
             float[] hOut = default, slopeOut = default;
 
             try
             {
-                hStack = new Jagged1K { Infinite = Infinite }.Erode(inData.ToArray(), Int("Bed Depth"), Int("Life Time"), Int("Sediment"), 0.005F, 0.1F, 1F, 0.01F, 0.05F, 0F, 0.8F, 0.9F, 0.006F,
-                                                                    1.63F, 10F, Int("Gravity"), 2, Rain.X,
-                                                                    Rain.Y, Int("Count"), false);
+                // A parameter list that yields no pass count still has to erode once.
+                int passes = Math.Max(1, Int("Passes"));
 
-                hOut = hStack.OutPrime.To1DArray();
+                for (int pass = 1; pass <= passes; pass++)
+                {
+                    // Drop the previous pass's results, so that the catch never logs them as the
+                    // partial state of this pass.
+                    hStack   = default;
+                    hOut     = default;
+                    slopeOut = default;
 
-                slopeOut = hStack.Out2.To1DArray();
+                    hStack = ErodePass(heights);
+
+                    hOut     = hStack.OutPrime.To1DArray();
+                    slopeOut = hStack.Out2.To1DArray();
+
+                    // Progress is reported only after both arrays are built, so a failure in Erode
+                    // or in flattening skips this call and goes straight to the catch.
+                    OnNotifyProgress((double) pass / passes);
+
+                    heights = hOut;
+                }
+
                 var list = new List<float[]>();
                 list.Add(hOut);
                 list.Add(slopeOut);
-                // Progress is reported only after both arrays are built, so a failure in Erode or
-                // in flattening skips this call and goes straight to the catch.
-                OnNotifyProgress(1D);
 
                 return list;
             }
             catch (Exception ex)
             {
-                GlobalSettings.LogError(ex, this, inData, hStack, hOut, slopeOut);
+                GlobalSettings.LogError(ex, this, heights, hStack, hOut, slopeOut);
                 throw;
             }
         }
+
+        // Runs the eroder once with the user's settings. It is given a copy, so the array passed in
+        // stays as it was for the caller and for the error log.
+        private HeightStack ErodePass(float[] heights)
+        {
+            return new Jagged1K { Infinite = Infinite }.Erode(heights.ToArray(), Int("Bed Depth"), Int("Life Time"), Int("Sediment"), 0.005F, 0.1F, 1F, 0.01F, 0.05F, 0F, 0.8F, 0.9F, 0.006F,
+                                                              1.63F, 10F, Int("Gravity"), 2, Rain.X,
+                                                              Rain.Y, Int("Count"), false);
+        }
     }
 }
